The pro rider talk can only be driven by clicking its on-screen buttons. Players on a keyboard cannot page through the bio and speech or start the challenge without the mouse. Right arrow should act as next, left arrow as back, and Return or Space as play. A key should do nothing while its button is hidden, just as a click cannot reach a hidden button.

Update only reacts to Input.GetMouseButtonUp(0). It raycasts from guiCamera and compares hit.transform.name with the names of nextButton, backButton and playButton, then runs that button's branch. No key is read anywhere, so the talk cannot be navigated without a pointer. That is awkward on a desktop build, where paging through short speech lines is exactly what arrow keys are for.

The three branches already hold all the button logic. That includes the bio-to-speech switch that sets _speechCounter to -1 before ShowNextSentence. I do not want a second copy of it for keys. The simplest way to share it is to let the dispatch compare a plain button name instead of the hit transform. A new private helper returns the name of the button pressed this frame. For a click it returns the raycast hit's name, as today, or null if nothing is hit. For a key it returns the mapped button's name. The outer condition becomes a mouse release or Input.anyKeyDown, the helper is called inside it, and the inner branch runs when it returns a name. The brace structure and branch bodies stay as they are. Only the three comparisons change from hit.transform.name to the returned name.

The main edge case is input while the talk is not showing. A click cannot hit a button then, because ShowStuff(false) deactivates the children recursively. A key has no such natural barrier. Start sets _hiding back to false for talk indices before ShowProRiderTalk has run, so checking _hiding is not enough. Each key therefore only counts when its button's active flag is true. That mirrors the mouse exactly. On the bio page ShowProRiderTalk sets backButton inactive, so left arrow does nothing there. At the last sentence ShowNextSentence deactivates nextButton, so right arrow stops too. A click that misses everything returns null, as before, and any key pressed in that same frame is ignored. That is harmless.

Take a talk index, for example 141, with the bio showing. Right arrow does nothing today. With the helper it yields nextButton's name, the bio hides, the bubble shows and sentence 0 appears. Pressing Space then behaves like clicking play: allowDrop becomes true, input is accepted and the game phase goes to PLAY. For an index without a talk, Space does nothing before or after the change, because playButton is inactive. A stray key therefore cannot skip DelayedAcceptInput or jump the phase.

A test should pin down a few things. Each key maps to the right button only while that button is active. Left arrow on the bio page is ignored. Right arrow past the last sentence is ignored. Mouse clicks keep producing the same branches as before. Nothing else in the class changes: ShowStuff, the sentence paging and the per-frame allowDrop override work as they do now. Public members stay the same, so existing callers are unaffected.

@@ -158,15 +158,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(Input.GetMouseButtonUp(0))
+		if(Input.GetMouseButtonUp(0) || Input.anyKeyDown)
         {
-            Ray ray = guiCamera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if(Physics.Raycast(ray, out hit, 1000f))
+            string pressed = PressedButtonName();
+            if(pressed != null)
             {
-				// Buttons are matched by the name of the hit transform, so each button name must
+				// Buttons are matched by name, so each button name must
 				// be unique among the colliders the ray can hit.
-				if(hit.transform.name.Equals(nextButton.name))
+				if(pressed.Equals(nextButton.name))
 				{
 					if(bioBg.active)
 					{
@@ -181,7 +180,7 @@
 						ShowNextSentence(_proName);
 					}
 				}
-				else if(hit.transform.name.Equals(backButton.name))
+				else if(pressed.Equals(backButton.name))
 				{
 					if(bioBg.active)
 					{
@@ -193,7 +192,7 @@
 						ShowPreviousSentence(_proName);
 					}
 				}
-				else if(hit.transform.name.Equals(playButton.name))
+				else if(pressed.Equals(playButton.name))
 				{
                     ChallengeManager.instance.allowDrop = true;                   
 					GameInputManager.instance.AcceptInput(true);
@@ -237,6 +236,37 @@
 	
 	//--------------------------------------------------
 	//	private:
+	// Returns the name of the button pressed this frame, by a click on it or by its keyboard
+	// shortcut: right arrow for next, left arrow for back, return or space for play. A key only
+	// counts while its button is shown, the same as a click, which cannot hit a hidden button.
+	private string PressedButtonName()
+	{
+		if(Input.GetMouseButtonUp(0))
+		{
+			Ray ray = guiCamera.ScreenPointToRay(Input.mousePosition);
+			RaycastHit hit;
+			if(Physics.Raycast(ray, out hit, 1000f))
+			{
+				return hit.transform.name;
+			}
+			return null;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow) && nextButton.active)
+		{
+			return nextButton.name;
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow) && backButton.active)
+		{
+			return backButton.name;
+		}
+		if((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)) && playButton.active)
+		{
+			return playButton.name;
+		}
+		return null;
+	}
+	
 	private IEnumerator DelayedAcceptInput()
 	{
 		yield return new WaitForSeconds(0.5f);
